Picking up a weapon mid-game leaves the tank half set up. The swap builds the new weapon through a hand-copied version of the setup that Initialize does. That copy already differs from the original: it never moves the muzzle flash to the new weapon's exit point. After a pickup or a PvP respawn, the flash keeps firing from where the previous weapon's barrel was.

Swapping a weapon should leave the tank in exactly the state a freshly built tank with that data would have, apart from health. Any future change to weapon setup should apply to both paths without being copied twice.

Initialize and ApplyVehicleDataIngame each build a weapon from a vehicle data token, using the same sequence. They instantiate the prefab at the index in preferredWeapon. They set the driver's driveForceMulti, maxPositiveSpeed and basicMaxSpeed from VehicleSettings. They fetch the A_Weapon component and set its cooldown, pushing that cooldown into the device's custom state through GameStateManager.SetCooldown. They set missilePower, indirectMissilePower at 60 percent, and weaponLevel, and they read selectedColor into playerColorIndex and playerColor. Both then fetch the component again, point weapon.vehicle at this tank, empty the cooldown display, call weapon.Init() and parent the weapon to the tank with its world pose kept.

The two copies have drifted. At the end of its shared tail, Initialize does one more thing: it moves muzzleFlashParticles to weapon.exitPoint.position. ApplyVehicleDataIngame never does this. The flash is probably a child of the tank, because Initialize places it only once and expects it to follow. So after a swap it keeps the offset of the first weapon's exit point. A tank built with weapon 0 that picks up a WeaponPickup with weaponInt 2 gets weapon 2 spawned at newCannonRotationReference, but its flash still appears where weapon 0's barrel ended. Reactivate in PvP calls ApplyNewWeapon(0), which goes through the same swap. So a tank that picked up another weapon before dying keeps the stale position on respawn as well.

Copying the one missing line into ApplyVehicleDataIngame would fix today's symptom and nothing else. The next field someone adds to weapon setup would have to go into both places again, and the file already shows how that goes wrong. The swap even fetches the A_Weapon component twice within a few lines, which is a leftover of pasting the two halves together. So I want a single path that both callers use.

I split that path into two private methods, because the callers share two different slices of work. The first takes a data token and a mount transform. It instantiates the weapon at the mount's pose and applies the drive, weapon and colour values from the data. The second, AttachWeapon, takes the weaponGO that now exists. It links it to the vehicle, empties the cooldown display, runs Init, parents the weapon and moves the muzzle flash. The else branch of Initialize, the path without GlobalGameLogic, builds its weapon from defaultWeaponInt with no data. It needs only the second slice, and that is why the two are separate methods. One method with a nullable data argument would push a branch into every line of it.

The mount is a parameter because the two callers really do spawn at different references. Initialize uses the live cannonRotationReference. The swap uses newCannonRotationReference, the copy made in Awake, so swapped weapons appear at the spawn-time mount point relative to the tank. I keep that distinction exactly and say it in a comment at the Initialize call site.

Inside Initialize, the fullHP block now runs before the weapon is spawned instead of after. fullHP is either the fixed 62 in the PvP arena or VehicleSettings.GetHitpoints on the same data, and nothing in the weapon setup reads it, so the order does not matter. tempVehicleDataForPvP is still set only in the PvP branch of Initialize, and the swap still sets it unconditionally at its end. The shared method leaves fullHP and hp alone, which keeps the documented rule that a swap preserves current health.

In Initialize, the muzzle flash now moves inside AttachWeapon, just before friendlyFireMulti is stored rather than just after. Those two assignments are independent. Since the flash is still placed after the weapon is parented with its world pose kept, the world position it reads is the same as before.

One more detail matters once the flash can move during a swap. If the old weapon's flash is still playing when the swap starts, relocating the particle system would drag the visible burst over to the new barrel. The swap already clears the animator's Shoot and ShootGatling flags so the old firing pose does not carry over. Stopping muzzleFlashParticles at the same point fits that intent. Awake already uses the same Stop() call.

I also update the comments these changes touch. The Initialize summary now says the stored-data path uses the same steps as a swap, and that the tail places the muzzle flash. The ApplyVehicleDataIngame summary now says the new weapon ends up as a freshly built tank's would. The muzzleFlashParticles field gets a summary stating that it follows whichever weapon the tank carries. The existing comments about the preferredWeapon index bound, the 60 percent indirect damage and the selectedColor bound move into the shared method with their wording intact. The engine comment in Initialize is kept in spirit: drive values come from the data, so in PvP they follow the engine the data names, which is engine 1 in both Initialize and ApplyNewWeapon.

Callers see no change in names or signatures. GameLogic still calls Initialize(false, dmgMultiplier). PvPLogic still calls Reactivate and sets hp from fullHP. A_Weapon still updates cooldown.fillAmount on the same Image. Tests that assert fullHP, such as 130 from garage data, are unaffected because fullHP is still computed in Initialize from the same call.

For two worked values: with missilePower 10, both the initial build and a swap give indirectMissilePower 6, as before. In the PvP arena, a tank at hp 40 of fullHP 62 that picks up a weapon keeps hp 40 and fullHP 62 both before and after this change. What changes is only the flash position. Today it stays at the old weapon's exit point. Afterwards it sits at weapon.exitPoint.position of the new weapon.

The device-state side is unchanged in content and order. Each build from stored data or swap still writes the cooldown once through SetCooldown, and the swap still saves the new vehicle data before configuring the model. No stored format or key changes.

A test should build a tank through Initialize with stored data, then run a WeaponPickup trigger with a different weaponInt. It should check that muzzleFlashParticles.transform.position equals the new weapon's exitPoint.position. It should also check that weapon.vehicle is the tank, that cooldown.fillAmount is 0, and that hp is unchanged. A second case should kill a PvP tank holding a picked-up weapon, call Reactivate, and assert the same flash placement for weapon 0. A third should confirm that the no-GlobalGameLogic path still places the flash at the default weapon's exit point.

@@ -124,6 +124,10 @@
     /// </summary>
     public int[] valuePerCoin;
 
+    /// <summary>
+    /// Placed at the exit point of the weapon the tank carries, both when the tank is built and
+    /// after every in-game weapon swap, so the flash always comes from the current barrel.
+    /// </summary>
     public ParticleSystem muzzleFlashParticles;
 
     public ParticleSystem driveParticles;
@@ -247,8 +251,9 @@
 
     /// <summary>
     /// Builds the tank from stored vehicle data when GlobalGameLogic exists, otherwise from
-    /// defaultWeaponInt with default looks. The steps after the branch link the weapon back to this
-    /// vehicle and run its Init, and they need weaponGO to exist.
+    /// defaultWeaponInt with default looks. The stored-data path sets up the weapon through the same
+    /// steps as an in-game weapon swap. The steps after the branch link the weapon back to this
+    /// vehicle, run its Init and place the muzzle flash, and they need weaponGO to exist.
     /// </summary>
     public void Initialize(bool delayActivation, float friendlyFireMultiplier)
     {
@@ -291,11 +296,6 @@
 
                 vehicleConfig.ApplyVehicleData(vehicleData);
 
-
-                // preferredWeapon indexes weaponPrefabs directly, so it must be below
-                // weaponPrefabs.Length.
-                weaponGO = Instantiate(weaponPrefabs[(int)vehicleData["preferredWeapon"]], cannonRotationReference.position, cannonRotationReference.rotation);
-
                 if (gl.isPvPArena)
                 {
                     // In PvP, hit points are fixed instead of being computed from the loadout.
@@ -306,25 +306,11 @@
                 {
                     fullHP = VehicleSettings.GetHitpoints(GlobalGameLogic.GetVehicleStats(), vehicleData);
                 }
-                // Drive force and top speed still come from the data, so in PvP they follow the
-                // forced engine 1.
-                driver.driveForceMulti = VehicleSettings.GetDriveForceMulti(GlobalGameLogic.GetVehicleStats(), vehicleData);
-                driver.maxPositiveSpeed = VehicleSettings.GetMaxSpeed(GlobalGameLogic.GetVehicleStats(), vehicleData);
-                driver.basicMaxSpeed = VehicleSettings.GetBasicMaxSpeed();
-
-                weapon = weaponGO.GetComponent<A_Weapon>();
-                weapon.cooldown = VehicleSettings.GetWeaponCooldown(GlobalGameLogic.GetVehicleStats(), vehicleData);
-                // The cooldown is also written into this device's custom state.
-                AirConsole.instance.SetCustomDeviceState(GameStateManager.SetCooldown(AirConsole.instance.GetCustomDeviceState(), deviceId, weapon.cooldown));
-
-                weapon.missilePower = VehicleSettings.GetWeaponDamage(GlobalGameLogic.GetVehicleStats(), vehicleData);
-                // Indirect hits deal 60% of direct damage; a missilePower of 10 gives 6.
-                weapon.indirectMissilePower = weapon.missilePower * 0.6f;
-                weapon.weaponLevel = VehicleSettings.GetWeaponLevel(vehicleData);
-
-                // selectedColor must be a valid index into gl.playerColors.
-                playerColorIndex = (int)vehicleData["selectedColor"];
-                playerColor = gl.playerColors[playerColorIndex];
+
+                // The first weapon spawns at the live cannon reference; weapons swapped in later
+                // use the spawn-time copy in newCannonRotationReference. Drive force and top speed
+                // still come from the data, so in PvP they follow the forced engine 1.
+                SpawnWeaponFromData(vehicleData, cannonRotationReference);
             }
         }
 
@@ -344,21 +330,9 @@
 
         lifebar.fillAmount = 1;
 
-        weapon = weaponGO.GetComponent<A_Weapon>();
-
-        weapon.vehicle = this;
-
-        cooldown.fillAmount = 0;
-
-        weapon.Init();
-
-        // The weapon becomes a child with its world pose kept, so it follows the tank from where
-        // it spawned.
-        weaponGO.transform.SetParent(transform, true);
+        AttachWeapon();
 
         friendlyFireMulti = friendlyFireMultiplier;
-
-        muzzleFlashParticles.transform.position = weapon.exitPoint.position;
 
         // With delayed activation the object is disabled, its UI is hidden and it is marked dead
         // until Activate is called.
@@ -383,9 +357,10 @@
 
     /// <summary>
     /// Swaps the weapon during play. The old weapon's live and pending missiles are destroyed
-    /// first, then the weapon itself; the new data is then saved, applied to the model and used to
-    /// spawn and set up a new weapon. fullHP and hp are left unchanged, so a swap keeps the current
-    /// health.
+    /// first, then the weapon itself; the new data is then saved, applied to the model and passed
+    /// through the same weapon setup that Initialize uses, so the new weapon gets its stats, color,
+    /// cooldown display and muzzle flash position exactly as a freshly built tank would. fullHP and
+    /// hp are left unchanged, so a swap keeps the current health.
     /// </summary>
     private void ApplyVehicleDataIngame(JToken newData)
     {
@@ -408,6 +383,9 @@
         anim.SetLayerWeight(1, 0);
         anim.SetBool("ShootGatling", false);
         anim.SetBool("Shoot", false);
+        // A flash still playing for the old weapon is stopped before the particle system is moved
+        // to the new weapon's exit point.
+        muzzleFlashParticles.Stop();
 
         //save vehicle data
         AirConsole.instance.SetCustomDeviceState(GameStateManager.UpdateVehicleData(AirConsole.instance.GetCustomDeviceState(), deviceId, newData));
@@ -415,30 +393,52 @@
         //config model
         vehicleConfig.ApplyVehicleData(newData);
 
-        //spawn new weapon
-        weaponGO = Instantiate(weaponPrefabs[(int)newData["preferredWeapon"]], newCannonRotationReference.position, newCannonRotationReference.rotation);
-
-        //config new weapon
-        driver.driveForceMulti = VehicleSettings.GetDriveForceMulti(GlobalGameLogic.GetVehicleStats(), newData);
-        driver.maxPositiveSpeed = VehicleSettings.GetMaxSpeed(GlobalGameLogic.GetVehicleStats(), newData);
+        //spawn and config new weapon at the spawn-time mount point
+        SpawnWeaponFromData(newData, newCannonRotationReference);
+
+        //config weapon reference
+        AttachWeapon();
+
+        tempVehicleDataForPvP = newData;
+    }
+
+    /// <summary>
+    /// Spawns the weapon that preferredWeapon in data names at the pose of mount and applies the
+    /// drive, weapon and color values taken from data. Initialize and the in-game swap both use
+    /// it, so a swapped weapon is set up exactly like the first one. It leaves fullHP and hp alone.
+    /// </summary>
+    private void SpawnWeaponFromData(JToken data, Transform mount)
+    {
+        // preferredWeapon indexes weaponPrefabs directly, so it must be below
+        // weaponPrefabs.Length.
+        weaponGO = Instantiate(weaponPrefabs[(int)data["preferredWeapon"]], mount.position, mount.rotation);
+
+        driver.driveForceMulti = VehicleSettings.GetDriveForceMulti(GlobalGameLogic.GetVehicleStats(), data);
+        driver.maxPositiveSpeed = VehicleSettings.GetMaxSpeed(GlobalGameLogic.GetVehicleStats(), data);
         driver.basicMaxSpeed = VehicleSettings.GetBasicMaxSpeed();
 
         weapon = weaponGO.GetComponent<A_Weapon>();
-        
-        weapon.cooldown = VehicleSettings.GetWeaponCooldown(GlobalGameLogic.GetVehicleStats(), newData);
-        // As in Initialize, the new cooldown is pushed to this device's state.
+        weapon.cooldown = VehicleSettings.GetWeaponCooldown(GlobalGameLogic.GetVehicleStats(), data);
+        // The cooldown is also written into this device's custom state.
         AirConsole.instance.SetCustomDeviceState(GameStateManager.SetCooldown(AirConsole.instance.GetCustomDeviceState(), deviceId, weapon.cooldown));
 
-        weapon.missilePower = VehicleSettings.GetWeaponDamage(GlobalGameLogic.GetVehicleStats(), newData);
+        weapon.missilePower = VehicleSettings.GetWeaponDamage(GlobalGameLogic.GetVehicleStats(), data);
+        // Indirect hits deal 60% of direct damage; a missilePower of 10 gives 6.
         weapon.indirectMissilePower = weapon.missilePower * 0.6f;
-        weapon.weaponLevel = VehicleSettings.GetWeaponLevel(newData);
-
-        playerColorIndex = (int)newData["selectedColor"];
+        weapon.weaponLevel = VehicleSettings.GetWeaponLevel(data);
+
+        // selectedColor must be a valid index into gl.playerColors.
+        playerColorIndex = (int)data["selectedColor"];
         playerColor = gl.playerColors[playerColorIndex];
-
-        
-
-        //config weapon reference
+    }
+
+    /// <summary>
+    /// Links the weapon in weaponGO to this vehicle, empties the cooldown display, runs the
+    /// weapon's Init, makes it a child of the tank and moves the muzzle flash to its exit point.
+    /// Both branches of Initialize and every in-game swap end here.
+    /// </summary>
+    private void AttachWeapon()
+    {
         weapon = weaponGO.GetComponent<A_Weapon>();
 
         weapon.vehicle = this;
@@ -447,9 +447,13 @@
 
         weapon.Init();
 
+        // The weapon becomes a child with its world pose kept, so it follows the tank from where
+        // it spawned.
         weaponGO.transform.SetParent(transform, true);
 
-        tempVehicleDataForPvP = newData;
+        // The muzzle flash sits at the exit point of the weapon the tank carries now, so a swapped
+        // weapon shows its flash at its own barrel instead of the previous weapon's.
+        muzzleFlashParticles.transform.position = weapon.exitPoint.position;
     }
 
     /// <summary>
